The settings can only report the single highest-priority reference library that is enabled and present. A caller that wants to fall back to the next library, or to search several libraries together, has no way to learn which others are usable. It would have to repeat the whole priority chain and the existence check itself. The settings should also offer every enabled, existing location in the same priority order as the single-path lookup, each listed once. The single-path result, its null case and the saved XML file must stay exactly as they are.

Today GetPath is a chain of eight if/else-if tests inside a try. Each test pairs one on/off flag with one path: Personal with PersonalPath, Shared with SharedPath, and so on through Shared6 with SharedPath6. The first pair whose flag is set and whose path passes Exists is returned. If none passes, execution falls through to the trailing return null. The ordering lives only in the sequence of those statements. Nothing else in the class can reuse it, so any second lookup would have to copy all eight lines and keep them in step by hand.

What is missing is the rest of the answer. GetPath stops at the first hit, so the fact that SharedPath3 is also enabled and present is thrown away. A caller that wants a fallback, for example when a file is missing from the personal library but might exist in a shared one, has to rebuild the priority rules itself. That duplicates the class's own job.

I want one place that defines the order. A private iterator, Locations, yields KeyValuePair<bool, string> pairs of flag and path in the existing sequence: Personal first, then Shared through Shared6. GetPath then becomes a foreach over Locations that returns the first value whose key is true and whose path exists. A new public GetPaths walks the same sequence and collects every match. Because both read from Locations, they cannot drift apart. KeyValuePair and IEnumerable need System.Collections.Generic, so that using is added next to System.IO.

One alternative is a public read-only property such as a List<string> of paths. I am rejecting it because of how the class is persisted. Serialize and Deserialize hand the object to XmlSerializer, which picks up public properties. A get-only property of a collection type is still written out as its items, so the XML format on disk would change. A method is invisible to XmlSerializer, and so is a private iterator, so the file stays byte-for-byte the same. A public array of flags with an index would also break the element names already saved, which is why the eight named properties stay untouched.

GetPath keeps its exact semantics. The whole loop still sits inside the same try with an empty catch, and the trailing return null and its comment are unchanged. The iterator is lazy and only reads the properties, so the first match wins just as with the old chain. If a check threw partway, the method would still end in null. I also reword the comment inside the try so it refers to the order of Locations rather than "these checks", since the individual checks no longer stand there.

For GetPaths, each location gets its own try/catch. A check that throws skips only that entry instead of discarding the whole list. Directory.Exists and File.Exists normally return false rather than throw, so in practice the first element of GetPaths is always what GetPath returns, and the comment says so. I also skip a path already in the list. If PersonalPath and SharedPath point at the same folder and both are enabled, a caller merging libraries should not visit it twice. The comparison is plain List.Contains, so it is ordinal and case-sensitive. Paths differing only in case or trailing separator are treated as distinct. GetPaths returns an empty list, never null, when nothing qualifies. I note that in the field comment, which already explains why a fresh instance makes GetPath return null.

Take the setup the tests use: PersonalPath is "/missing", SharedPath is an existing folder `first`, SharedPath1 is an existing folder `second`, and Shared1 is true. Personal defaults to true, but "/missing" fails Exists, and Shared is false. GetPath gives `second` before and after this change, and GetPaths gives a one-element list holding `second`. After setting Shared to true, GetPath gives `first`, and GetPaths gives `first` followed by `second`.

If Personal, Shared and Shared1 are all switched off, GetPath still returns null, and GetPaths returns an empty list. For a freshly constructed instance, every path is the empty string. The only enabled flag is Personal, and Exists("") is false for both directory and file, so the result is again null and an empty list.

Nothing else in the class needs to move. Serialize and Deserialize work on the properties, and they are untouched. Exists keeps its folder-or-file rule and is now shared by both lookups. The header comment gains a sentence describing GetPaths so it still tells the whole story of the class. Callers that construct settings with an initializer, save them, load them back, or call GetPath compile and behave as before.

A test should pin down that GetPaths lists enabled, existing locations in priority order. It should check that a disabled or missing location is left out even when it sits between two valid ones, and that two enabled flags pointing at one folder yield that folder once. It should check that the first element always equals GetPath when the list is not empty, and that an empty list goes with a null GetPath. A round trip through Serialize and Deserialize should show the XML still holds only the sixteen existing elements.

@@ -4,8 +4,11 @@
  * the flags in a fixed priority order, the personal library first and then SharedPath through
  * SharedPath6, and returns the first enabled location that exists on disk. Serialize and
  * Deserialize both work on the public read-write properties, so any value given such a property is
- * written to the file and read back.
+ * written to the file and read back. GetPaths returns every enabled location that exists, in the
+ * same priority order and without repeats, for callers that need to fall back or merge across
+ * libraries.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Only the personal library starts enabled, so a fresh instance with empty paths still
-        /// makes GetPath return null.
+        /// makes GetPath return null and GetPaths return an empty list.
         /// </summary>
         private bool _personal = true;
         private bool _shared = false;
@@ -197,17 +200,13 @@
             // returns null below.
             try
             {
-                // The order of these checks sets the priority. For example, if Personal is true
+                // The order of Locations sets the priority. For example, if Personal is true
                 // but PersonalPath does not exist, Shared is false, and Shared1 is true with an
                 // existing SharedPath1, the result is SharedPath1.
-                if (Personal && Exists(PersonalPath)) return PersonalPath;
-                else if (Shared && Exists(SharedPath)) return SharedPath;
-                else if (Shared1 && Exists(SharedPath1)) return SharedPath1;
-                else if (Shared2 && Exists(SharedPath2)) return SharedPath2;
-                else if (Shared3 && Exists(SharedPath3)) return SharedPath3;
-                else if (Shared4 && Exists(SharedPath4)) return SharedPath4;
-                else if (Shared5 && Exists(SharedPath5)) return SharedPath5;
-                else if (Shared6 && Exists(SharedPath6)) return SharedPath6;
+                foreach (KeyValuePair<bool, string> location in Locations())
+                {
+                    if (location.Key && Exists(location.Value)) return location.Value;
+                }
             }
             catch { }
 
@@ -216,11 +215,51 @@
         }
 
         /// <summary>
+        /// Возвращает пути ко всем включённым и существующим справочникам в порядке приоритета
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetPaths()
+        {
+            List<string> paths = new List<string>();
+
+            foreach (KeyValuePair<bool, string> location in Locations())
+            {
+                // A location whose check throws is skipped so the remaining ones are still
+                // listed; the first entry matches GetPath whenever no check throws. A path
+                // enabled under two flags is listed once, at its higher priority.
+                try
+                {
+                    if (location.Key && Exists(location.Value) && !paths.Contains(location.Value))
+                        paths.Add(location.Value);
+                }
+                catch { }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// A location counts as present whether it names a folder or a single file.
         /// </summary>
         private bool Exists(string path)
         {
             return Directory.Exists(path) || File.Exists(path);
+        }
+
+        /// <summary>
+        /// Pairs each on/off flag with its path, the personal library first and then SharedPath
+        /// through SharedPath6; this order is the priority used by GetPath and GetPaths.
+        /// </summary>
+        private IEnumerable<KeyValuePair<bool, string>> Locations()
+        {
+            yield return new KeyValuePair<bool, string>(Personal, PersonalPath);
+            yield return new KeyValuePair<bool, string>(Shared, SharedPath);
+            yield return new KeyValuePair<bool, string>(Shared1, SharedPath1);
+            yield return new KeyValuePair<bool, string>(Shared2, SharedPath2);
+            yield return new KeyValuePair<bool, string>(Shared3, SharedPath3);
+            yield return new KeyValuePair<bool, string>(Shared4, SharedPath4);
+            yield return new KeyValuePair<bool, string>(Shared5, SharedPath5);
+            yield return new KeyValuePair<bool, string>(Shared6, SharedPath6);
         }
 
         /// <summary>
